When the grid is scrolled near the bottom and the panel then gets taller or wider, the view can stay scrolled past the last row. Empty space then shows below the channels. After any resize, the view should keep the last row at the bottom edge, as scrolling to the end does.

At the end of LayoutCells the scroll bar is reconfigured for the new content height. The only clamp checks `scrollBar.Value > totalHeight`. After that, Maximum is set to totalHeight and LargeChange to the control height. The highest value a user can actually reach is Maximum − LargeChange + 1. OnMouseWheel already clamps to that bound. LayoutCells does not, so an offset that was valid before a resize can stay past the real limit once the panel grows. Widening the panel has the same effect, because more columns mean fewer rows and a smaller totalHeight. The layout is then computed at that stale offset, and the bottom of the panel stays empty.

Take 512 cells in 10 columns, which give totalHeight 3438. At height 300 a user can scroll to 3439 − 300 = 3139. If the panel then grows to 600, totalHeight is still 3438. Value 3139 is not greater than that, so nothing changes. The last row's top is 51·66 + 26 − 3139 = 253 and its bottom is 293, so roughly 300 pixels below it stay black. With a clamp to totalHeight − Height + 1 = 2839, the last row runs from 553 to 593, and the 6-pixel bottom margin fills the rest. Widening to 20 columns at height 300 gives totalHeight 1722. The old clamp brings the offset down to 1722, which is still well past the reachable 1423.

I keep the existing clamp, because it protects the order of Value and Maximum updates. After Maximum and LargeChange are set, I add a second check against the reachable maximum. When scrollOffset exceeds it, I set scrollOffset and the scroll bar value and run the layout again. This matches how the branch for content that fits resets to 0. Only running the layout again gives the cells correct positions for the new offset. The recursion ends because the second pass sees the same size, so the same maximum, and the offset no longer exceeds it. The Value setter also raises ValueChanged, which lays out and repaints once more. That is redundant but harmless, just as in the existing reset branch.

This branch only runs when totalHeight > Height, so maxValue is at least 2 and never below Minimum. A test should scroll to the end, enlarge the control, and check that the last row's bottom is Height − 6 − 1 or less and that the offset equals totalHeight − Height + 1.

@@ -531,6 +531,17 @@
 		}
 		this.scrollBar.Maximum = totalHeight;
 		this.scrollBar.LargeChange = base.Height;
+		// The highest value a user can scroll to is Maximum − LargeChange + 1. An offset past it,
+		// left over from a smaller control or fewer columns, would leave empty space below the
+		// last row, so the layout is redone at that value. The recursion ends because the size,
+		// and so the limit, is the same on the second pass.
+		int maxValue = totalHeight - base.Height + 1;
+		if (this.scrollOffset > maxValue)
+		{
+			this.scrollOffset = maxValue;
+			this.scrollBar.Value = maxValue;
+			this.LayoutCells();
+		}
 	}
 	private void RedrawBuffer()
 	{
